The correlation report only lines up at its designed print width. The header rule, the names box and the subreport control keep their designed sizes whatever PrintWidth is. The subreport's orientation and print width are copied only at the moment it is assigned. So if the report is switched to another orientation or width afterwards, the hosted report keeps stale values. If the hosted report is given a larger width, it is clipped by a control that is narrower than its content.

When the report runs, the header and detail controls should span the current print width. The hosted report should get the orientation and width in force at that moment, even if it was changed after assignment.

The SubReport setter assigns the report to subReport1 and then copies this report's PageSettings.Orientation and PrintWidth onto it. That copy happens exactly once, when the setter runs. Nothing in ReportStart repeats it. Any change the caller makes to this report's orientation or PrintWidth between assigning the subreport and running the report never reaches the hosted report.

A second problem sits in the controls the designer creates. Line4 is drawn from X1 0 to X2 7.5 and its Width is 7.5. The Variables box starts at Left 1.4375 with Width 6. subReport1 has Width 7.5. All of these are fixed numbers. The setter already pushes this.PrintWidth into the hosted report, which shows that PrintWidth is expected to vary. Yet the control that hosts that report stays 7.5 wide.

Take PrintWidth 10 for a landscape page. The hosted report is told to lay itself out 10 wide inside a 7.5 wide control, so its right part is cut off. The header rule still stops at 7.5 and the names box still ends at 7.4375. The reverse case also goes wrong. With a narrower PrintWidth, the fixed controls are wider than the printable area.

I give the file two private helpers. The first, CopyLayoutToSubReport, holds the two lines the setter has today. The setter keeps calling that copy immediately after assigning, so reading SubReport straight after assignment still shows the copied orientation and width. A null value still fails in the setter exactly as it does now, because the helper dereferences subReport1.Report the same way. ReportStart also calls the helper, so the values that are current when the report actually runs win. ReportStart checks subReport1.Report for null first. The designer initialises it to null, and a report may be run without anything assigned. That run has to keep working as it does today.

The second helper, FitControlsToPrintWidth, reads this.PrintWidth once and applies it to the controls. It sets Line4's Width and X2 to that value, with Left and X1 at 0. It sets subReport1's Width to the value, with Left 0. Variables gets the space that is left after its Left, clamped at zero so a very narrow width cannot produce a negative size. label1 stays as it is. It sits at Left 0 with the width that Variables starts from, so it never depends on the print width.

I considered the obvious alternative of doing all of this in the setter, including the control sizes. That still fixes the value at assignment time. It also leaves the header wrong for a report that never gets a subreport. I also considered having the caller do this work. The frame that builds the report assigns SubReport twice, first the correlation subreport and then the chart subreport. The last one assigned is the one the detail hosts. Adjusting it in every caller would spread knowledge of this report's control layout across other classes. ReportStart is the one place that runs after all the caller's settings and before any section is formatted, so the work belongs there.

Both helpers run before the names are joined in ReportStart. The joining logic is unchanged. It still requires VariableNames to hold at least one entry, as the field's comment says, so I leave that contract and its comment alone. I update the setter's comment to say the copy is repeated at start, and I extend the file header to describe the new run-time fitting.

One effect a caller could notice is that the hosted report's PrintWidth and orientation are now overwritten again at start. Any change made directly on the hosted report after assignment is replaced. The setter's comment already states that this report's width overrides whatever the caller set on the hosted report. Start-time fitting carries that same rule to the moment the report runs, so I treat it as intended.

For the common case nothing visible changes. PrintWidth stays at the designed 7.5 and the orientation is untouched, so Line4 still runs from 0 to 7.5, Variables grows from 6 to 6.0625 wide and subReport1 is still 7.5 wide. With PrintWidth 10 set after assignment, the present code leaves a 7.5 wide host, a rule ending at 7.5 and a hosted report at 7.5. The new code gives a rule ending at 10, a Variables width of 8.5625, a host 10 wide and a hosted PrintWidth of 10.

A test should build the report, assign a subreport and VariableNames, then change PrintWidth and PageSettings.Orientation before running. It should then assert that Line4.X2, subReport1.Width and the hosted report's PrintWidth and orientation match the late values. A second case should run with no subreport assigned and check that no exception is raised and the header still fits. A third should use a PrintWidth below 1.4375 and check that Variables.Width is zero rather than negative.

@@ -2,7 +2,9 @@
  * Lays out a printable correlation report. A header band shows a label taken from resources, the
  * comma-joined variable names and a horizontal rule. The detail band hosts a single subreport that
  * the caller supplies. VariableNames must be assigned before the report runs, because the
- * ReportStart handler reads the names array.
+ * ReportStart handler reads the names array. The same handler stretches the rule, the names box
+ * and the subreport control across PrintWidth and copies the current orientation and print width
+ * onto the subreport, so layout changes made after the subreport is assigned still take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,12 @@
 				return subReport1.Report;
 			}
 			// Copies this report's orientation and print width onto the assigned report, which
-			// overrides any PrintWidth the caller set on it earlier.
+			// overrides any PrintWidth the caller set on it earlier. The copy is made again when
+			// the report starts, so the values in force at run time win.
 			set
 			{
 				subReport1.Report = value;
-				subReport1.Report.PageSettings.Orientation = this.PageSettings.Orientation;
-				subReport1.Report.PrintWidth = this.PrintWidth;
+				CopyLayoutToSubReport();
 			}
 		}
 		public string[] VariableNames
@@ -64,6 +66,13 @@
 		}
 		private void CorrelationReport_ReportStart(object sender, EventArgs eArgs)
 		{
+			// The orientation or print width may have changed since the subreport was assigned,
+			// so the controls and the subreport are brought in line with the values used now.
+			FitControlsToPrintWidth();
+			if (subReport1.Report != null)
+			{
+				CopyLayoutToSubReport();
+			}
 			Variables.Value = m_aszVariableNames[0];
 			// The loop adds the middle names and the block below adds the last one, so ["A", "B",
 			// "C"] gives "A, B, C" and a single name gives just "A".
@@ -77,6 +86,33 @@
 				Variables.Value = Variables.Value + ", ";
 				Variables.Value = Variables.Value + m_aszVariableNames[m_aszVariableNames.Length - 1];
 			}
+		}
+
+		/// <summary>
+		/// Copies this report's orientation and print width onto the hosted report. The hosted
+		/// report must already be assigned.
+		/// </summary>
+		private void CopyLayoutToSubReport()
+		{
+			subReport1.Report.PageSettings.Orientation = this.PageSettings.Orientation;
+			subReport1.Report.PrintWidth = this.PrintWidth;
+		}
+
+		/// <summary>
+		/// Stretches the header rule, the names box and the subreport control across the current
+		/// print width, so a width other than the designed one neither clips the hosted report
+		/// nor leaves the header short or overhanging.
+		/// </summary>
+		private void FitControlsToPrintWidth()
+		{
+			float fWidth = this.PrintWidth;
+			Line4.Left = 0F;
+			Line4.Width = fWidth;
+			Line4.X1 = 0F;
+			Line4.X2 = fWidth;
+			Variables.Width = Math.Max(0F, fWidth - Variables.Left);
+			subReport1.Left = 0F;
+			subReport1.Width = fWidth;
 		}
 
 		#region ActiveReports Component Designer generated code
